A summary TextBox's SummaryGroup is matched only against group header names. Designers usually put a subtotal in the group footer, so they often enter that footer's name. When they do, the name matches nothing and the summary silently loses its group. Outside a group section it then never restarts at a group break and behaves like a grand total. SummaryGroup should accept the name of either section of a group, header or footer, and both should mean the same group. Existing reports that name a header must keep resolving exactly as they do now.

When a run starts, BeginRun walks the sections and gathers the group headers and group footers into two lists, in section order. For each TextBox with a SummaryType, it gives the new SummaryBinding a group level. A loop over the headers compares each header's Name with tb.SummaryGroup, case-insensitively, and keeps the last match. If nothing matches, the fallbacks apply. A summary in a group header takes that header's position. A summary in a group footer takes footers.Count - 1 - footers.IndexOf(section). Anything else keeps -1. That level, with the summary's SummaryRunning, is what OnGroupEnd uses to decide which SubTotals restart.

So the footers list already knows how to map a footer to its group level, but only for the section the TextBox itself sits in. The footer names are never compared against SummaryGroup. A TextBox whose SummaryGroup names a footer falls through to the section-based fallback. In a page footer, report footer or detail, that leaves groupIndex at -1. OnGroupEnd never matches -1, so a SubTotal meant to restart per group silently accumulates over the whole report.

Take a report laid out as ghCustomer, ghOrder, Detail, gfOrder, gfCustomer. The headers list is [ghCustomer, ghOrder] and the footers list is [gfOrder, gfCustomer]. Suppose a SubTotal TextBox in the page footer has SummaryGroup "gfCustomer". Today the header loop finds nothing and the page footer is not a group section, so the group level is -1 and the value never restarts when a customer ends. With the change, the header loop still finds nothing. The footer search matches index 1, giving 2 - 1 - 1 = 0, the customer group, which OnGroupEnd(0) restarts. A detail TextBox naming "gfOrder" matches footer index 0 and gets 2 - 1 - 0 = 1, the order group. A TextBox naming "ghOrder" resolves to 1, exactly as it does now.

I take the footer's level from the same formula the fallback already uses for a summary placed in a footer. A summary that names a footer from elsewhere then lands on the same level as a summary sitting in that footer. A different mapping, such as pairing footers with headers by name pattern, would be a guess about naming conventions. The fallback's formula is the file's own rule for footer nesting.

Header names keep precedence. The header loop runs first, unchanged: case-insensitive, last match wins. Only when it finds nothing are the footers searched, with the same comparison and the same last-match rule. Any report that resolves today resolves to the same level afterwards. The only summaries whose level changes are those whose SummaryGroup names a footer, and those currently get the section fallback. A null SummaryGroup still yields -1 before the fallbacks, as the existing null check does. A name that matches no group section still falls through to the fallbacks unchanged.

I move the lookup into its own small static method that takes the name and the two lists. BeginRun's inner loop then reads as "resolve the named group, else fall back by section". The method touches no instance state, and the two searches are easier to follow there than nested inline in a three-level loop. The `group == -1` fallbacks after it stay as they are, so a summary inside a group section that names nothing still takes its own section's level.

One edge case is a report whose headers and footers are unbalanced, say a header without a footer. The footer formula can then give a level that does not line up with a header index. That is already true of the existing fallback for summaries placed in footers. I keep the same formula rather than invent a correction, so both paths at least agree with each other.

Two comments also need updating. The BeginRun summary should say that SummaryGroup may name a group's header or its footer. The comment on the binding's group level should say where that level comes from. Nothing else in the class reads SummaryGroup, so ApplyRunningTotals, OnGroupEnd and the save and restore of section totals need no change. They only ever see the resolved groupIndex.

A test should pin down four cases on a two-level grouped report. First, SummaryGroup naming the outer header and naming the outer footer both give groupIndex 0, and the inner pair both give 1. Second, the names match regardless of case, as they do for headers today. Third, a SubTotal in the page footer naming the outer footer restarts after the outer group ends and does not restart when only the inner group ends. Fourth, a name that matches no section still leaves a report-footer summary at -1, and a group-footer summary with no SummaryGroup keeps its section's level.

Callers see no new members and nothing changes in how bindings are built, listed or reset. ValueBindings and each section's pendingItems get the same bindings as before. Only the groupIndex of footer-named summaries differs, which is the point of the request.

@@ -30,7 +30,10 @@
 		/// <summary>One summary TextBox and what it has added up so far.</summary>
 		internal class SummaryBinding
 		{
-			/// <summary>The control that shows the value, its TextBox, its section's index and its group level (-1: none).</summary>
+			/// <summary>
+			/// The control that shows the value, its TextBox, its section's index and its group level
+			/// (-1: none), taken from the group header or footer named by SummaryGroup, else from its section.
+			/// </summary>
 			internal ARControl control;
 			internal TextBox textBox;
 			internal int sectionIndex;
@@ -185,7 +188,8 @@
 		/// <summary>
 		/// Start of a run: a binding for every summary TextBox. Totals and page counts wait in their
 		/// section's pendingItems until SectionRenderer resolves them; running summaries are given
-		/// their value when their section renders (ApplyRunningTotals).
+		/// their value when their section renders (ApplyRunningTotals). A SummaryGroup may name
+		/// either the header or the footer of a group; both mean the same group level.
 		/// </summary>
 		internal void BeginRun()
 		{
@@ -209,12 +213,7 @@
 					TextBox tb = section.Controls[j] as TextBox;
 					if (tb == null || tb.SummaryType == SummaryType.None)
 						continue;
-					int group = -1;
-					for (int h = 0; h < headers.Count; h++)
-					{
-						if (tb.SummaryGroup != null && string.Compare(((Section)headers[h]).Name, tb.SummaryGroup, true) == 0)
-							group = h;
-					}
+					int group = FindSummaryGroup(tb.SummaryGroup, headers, footers);
 					if (group == -1 && section.Type == SectionType.GroupHeader)
 						group = headers.IndexOf(section);
 					else if (group == -1 && section.Type == SectionType.GroupFooter)
@@ -230,6 +229,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The group level that a SummaryGroup names: the index of the group header of that name or,
+		/// if no header has it, the level of the group whose footer has it (footers nest in reverse,
+		/// as for a summary placed in a footer); -1 if no group section has that name.
+		/// </summary>
+		private static int FindSummaryGroup(string name, ArrayList headers, ArrayList footers)
+		{
+			if (name == null)
+				return -1;
+			int group = -1;
+			for (int h = 0; h < headers.Count; h++)
+			{
+				if (string.Compare(((Section)headers[h]).Name, name, true) == 0)
+					group = h;
+			}
+			if (group != -1)
+				return group;
+			for (int f = 0; f < footers.Count; f++)
+			{
+				if (string.Compare(((Section)footers[f]).Name, name, true) == 0)
+					group = footers.Count - 1 - f;
+			}
+			return group;
+		}
+
 		/// <summary>End of a run: the bindings are dropped.</summary>
 		internal void EndRun()
 		{
